ExpandedNodes adds directive counts to planner nodes, so the load runner cannot tell how much search the planner did or how many directives were evaluated. Make it report planner nodes only, expose the directive total separately, and keep counting evaluations as plans.

Evaluate says it counts as one "plan" for the per-minute comparison while also exposing the directive count. The first half holds, since it increments plans and adds its ticks. The second half does not: the directive count is added to expanded, and the comment there admits that ExpandedNodes then mixes both kinds. Nobody can read the directive count back out of that sum, and the number called ExpandedNodes is too high as soon as any evaluation runs.

Take one planner request that expands 40 nodes, then one evaluation over 12 directives. Today ExpandedNodes reads 52, and nothing tells a reader that 12 of those are not nodes. With a separate total, ExpandedNodes reads 40 and the directive total reads 12. With evaluations only, say two over 12 and 5 directives, ExpandedNodes reads 17 today although no node was searched; afterwards it reads 0 and the directive total reads 17.

I could leave ExpandedNodes mixed and just publish the directive total beside it, leaving readers to subtract. That keeps a misleading name, and because the two reads are separate, a subtraction could be slightly off while other threads record. Giving directives their own counter, updated with Interlocked.Add and read with Interlocked.Read like its neighbours, is simpler and correct at the source. The plan increment, the tick total and callPlans++ stay in Evaluate, because the comparison in spec §36.10 relies on an evaluation being one plan.

The visible consequence is that ExpandedNodes drops for any workload that evaluates directives. PlannerService hands out the same BrainMetrics object that the brains record into, so the load runner probably picks up the new meaning directly; whether it compares against older figures still has to be checked. Dividing ExpandedNodes by Plans is still no pure per-search average, as Plans includes evaluations, so the property comment should say so. A test should call Evaluate(12, ticks) on a fresh instance and pin Plans at 1, ExpandedNodes at 0 and the directive total at 12, then record a planner result and check that only ExpandedNodes and Plans move, not the directive total.

@@ -15,6 +15,7 @@
         private long plans;
         private long planTicks;
         private long expanded;
+        private long directivesEvaluated;
         private long intents;
         private long failures;
         private long decisions;
@@ -39,14 +40,14 @@
         }
 
         /// <summary>A directive evaluation counts as one "plan" for the load runner's
-        /// per-minute comparison (spec §36.10) while also exposing the directive count.</summary>
+        /// per-minute comparison (spec §36.10); DirectivesEvaluated exposes the directive count.</summary>
         public void Evaluate(int directives, long ticks)
         {
             Interlocked.Increment(ref plans);
             Interlocked.Add(ref planTicks, ticks);
-            // Directive counts go into the same total as planner nodes, so ExpandedNodes mixes
-            // both.
-            Interlocked.Add(ref expanded, directives);
+            // Directives are not search nodes, so they have their own total and leave
+            // ExpandedNodes alone.
+            Interlocked.Add(ref directivesEvaluated, directives);
             callPlans++;
         }
 
@@ -72,7 +73,13 @@
         public long HeldUnprocessedIntents => Interlocked.Read(ref heldUnprocessed);
         public long ProbedCalls => Interlocked.Read(ref probed);
         public long CooledCalls => Interlocked.Read(ref cooled);
+        /// <summary>
+        /// Nodes expanded by the planner only. Plans also counts directive evaluations, so dividing
+        /// this by Plans does not give the nodes per planner request.
+        /// </summary>
         public long ExpandedNodes => Interlocked.Read(ref expanded);
+        /// <summary>Total of the directive counts passed to Evaluate.</summary>
+        public long DirectivesEvaluated => Interlocked.Read(ref directivesEvaluated);
         /// <summary>
         /// Ticks are Stopwatch ticks. For example, 20,000,000 ticks at a 10 MHz frequency is 2,000
         /// ms.
